The chat list gets out of step when loading overlaps with other work. If a reload (on resume or tenant change) starts while an older page is still loading, that page is appended to the fresh first page at a stale offset. This leaves a gap and can set the "more available" state wrongly. Socket events that arrive during a reload are applied to rows that are about to be replaced, so they are lost. Once a reload finishes, the list should show the new page with every event that arrived meanwhile applied once. Rows must not jump or double-count unread messages. Loads still in flight at logout should be dropped.

The view model keeps one flag, `_isLoading`, for two different operations. `ReloadChats` replaces the whole list with the first page. `LoadMoreChats` appends the page at offset `Chats.Count`. `ReloadChats` sets the flag but never checks it. `LoadMoreChats` checks it but only to decline starting. Whichever operation finishes first clears the flag in its `finally`, even while the other is still awaiting. The page that comes back is then applied to whatever list exists at that moment.

Suppose forty chats are loaded and the user scrolls, so `LoadMoreChats` asks for the page at offset 40. The app resumes during that request and `ReloadChats` fetches offset 0. The first page comes back first, and the list becomes chats 0 to 19. Then the older request returns chats 40 to 59. It sees none of them in the list, so it appends them. The list now skips 20 to 39. `MoreChatsAvailable` is set from the stale page. The next scroll asks for offset 40 again, which the dedupe then mostly filters out. In the other order the damage differs but is just as real: the appended chats are wiped by the reload. In both orders the first `finally` to run clears `_isLoading` while the other request is still outstanding.

The second problem lies in the socket handlers. Each one posts straight to the main thread and mutates `Chats` at once. During a reload that is wrong in both directions. Take a message with id 500 for chat 7 that arrives mid-reload. It bumps chat 7's count from 2 to 3 in the old list and moves the row to the front. Then `Chats.Clear()` throws that row away. If the server answered the page query before storing message 500, the new row shows count 2 and an older latest message, and the event is gone. A new chat announced by `EventBusMessageType.Chat` during the reload is inserted and then cleared the same way.

For the overlap I want each page to carry the version of the list it was requested against. That means a counter, `_loadVersion`, which every reload increments. `LoadMoreChats` captures the counter before awaiting and drops its result if the counter has moved. The offset it used belonged to a list that no longer exists. `ReloadChats` also captures it. A reload superseded by a newer one returns without touching the list, so the latest reload always wins, whatever order the responses come back in. I also split the flag in two, `_isReloading` and `_isLoadingMore`. Each operation then clears only its own state. A superseded reload leaves `_isReloading` alone; only the current reload, or logout, clears it. `LoadMoreChats` refuses to start while either flag is set.

I considered making `ReloadChats` wait for, or refuse during, an in-flight load-more, the way `LoadMoreChats` treats the old flag. That is worse. Resume and tenant changes should not be ignored, and waiting would still mean applying a stale offset. Cancelling the service call is not an option either, because the chat service calls take no cancellation. A version check discards the answer cheaply and needs nothing from the service.

For the events I considered applying them and then "re-applying" after the reload. But the handlers are not written to be run twice, so I hold them back instead. The handlers that change rows now go through `OnLiveEvent`, which still posts to the main thread. There it either runs the action or, while `_isReloading` is set, appends it to `_pendingEvents`. When the current reload settles, its `finally` replays them in arrival order on top of the new page. That covers new chats, chat updates, messages, notification counts, notification toggles and the read event. The replay also runs when the reload throws, so the events land on the old list rather than vanishing. `AppResume` and `AppLogOut` stay outside this, since they are not row changes.

Replaying means the new page may already include what an event says. `AddChat` and the participant update are idempotent already. Setting an absolute notification count or a toggle is idempotent too. A chat message is not: the existing path increments `NotificationCount` for messages from others and moves the row every time. So a message the row already shows must be ignored. I compare `chat.LatestMessage?.ChatMessageId >= message.ChatMessageId` and return early. This uses the same lifted comparison the file already relies on when fetches overlap, and a row with no latest message still takes the message. In the chat 7 example the replay then gives count 3 with message 500 on top if the page lacked it. If the page already showed 500, the count stays 3, where the naive replay would give 4. A duplicated socket delivery outside a reload is now also not counted twice. That is a visible but intended difference.

The path for messages to unloaded chats has its own window. It awaits `GetChatById`, and a reload may start during that fetch, so placing the chat at once would lose it to the coming `Clear`. I move the placement logic unchanged into `PlaceFetchedChat`. This covers looking the chat up again, inserting it on top, or refreshing the row when the message is newer. After the fetch, the placement runs now or is queued when a reload is in progress. The continuation resumes on the main thread because the handler was started there, so touching `_pendingEvents` from it is safe. The comment about overlapping fetches moves with the logic, since it describes the placement.

Logout is the last case. `ClearSubscriptions` stops new events, but a page or held events could still land after the session ends. A reload in flight could fill the list with the previous user's chats. So the logout handler also posts `AbandonLoads` to the main thread. It bumps `_loadVersion` so every in-flight page is dropped, clears `_isReloading` and empties the queue. The unsubscribe itself stays synchronous as before. Bumping the version without clearing `_isReloading` would block loading until the next reload, because the reload in flight would no longer match the version to clear it.

Some details stay as they are. `ReloadChats` still sets `MoreChatsAvailable` to true up front and from the page size afterwards. It still scrolls to the top only when the list is not empty. `LoadMoreChats` still filters out chats already listed and decides `MoreChatsAvailable` from the raw page count against `Limit`. Paging through `LoadMoreChatsCommand` with nothing overlapping behaves exactly as before, so forty chats across two pages still end with more available only when the second page was full. The public surface, `Chats`, `ReloadChats`, `LoadMoreChatsCommand` and `MoreChatsAvailable`, keeps its shape. The subclass overrides of `GetChats` and `IsListed` are untouched, so the referral list gets the same protection.

`_pendingEvents` is only touched on the main thread: in the posted `OnLiveEvent` action, in the continuation of the message fetch, in the posted `AbandonLoads`, and in `ReloadChats`. That last one is probably called on the main thread by the page and by the resume handler. The tenant-change subscription calls `ReloadChats` directly, as before. The tenants page most likely sends that message from the UI thread, which is worth confirming. The replay copies the queue before running it, so an action that queues more work cannot alter the loop.

Tests should pin three things. Start a load-more at offset 40, then a reload that answers first. The list must end as exactly the first twenty chats, and the next load-more must ask for offset 20. Send a message for a listed chat while the reload is pending, with a page that already includes it. The count must rise by one only, and the row must be on top. Send a new chat event during a reload whose page lacks it. It must appear at index 0 once the reload completes.

@@ -25,8 +25,11 @@
     {
         protected const long Limit = 20;
         private readonly List<SwipeView> _swipeViews = new List<SwipeView>();
+        private readonly List<Action> _pendingEvents = new List<Action>();
         private bool _moreChatsAvailable = true;
-        private bool _isLoading;
+        private bool _isReloading;
+        private bool _isLoadingMore;
+        private int _loadVersion;
 
         public ObservableCollection<Chat> Chats { get; } = new ObservableCollection<Chat>();
 
@@ -51,15 +54,20 @@
         }
 
         /// <summary>
-        /// Replaces the list with the first page.
+        /// Replaces the list with the first page. A reload started while another is in flight supersedes it, and a
+        /// page of older chats still in flight is dropped. Live events that arrive meanwhile are held back and applied
+        /// on top of the new page.
         /// </summary>
         public async Task ReloadChats()
         {
-            _isLoading = true;
+            var version = ++_loadVersion;
+            _isReloading = true;
             MoreChatsAvailable = true;
             try
             {
                 var chats = await GetChats(0);
+                // A newer reload owns the list now; its page wins whatever order the answers come back in.
+                if (version != _loadVersion) return;
                 Chats.Clear();
                 Chats.AddRange(chats);
                 MoreChatsAvailable = chats.Count >= Limit;
@@ -67,7 +75,11 @@
             }
             finally
             {
-                _isLoading = false;
+                if (version == _loadVersion)
+                {
+                    _isReloading = false;
+                    ReplayPendingEvents();
+                }
             }
         }
 
@@ -110,37 +122,44 @@
 
         private async Task LoadMoreChats()
         {
-            if (_isLoading || !MoreChatsAvailable) return;
-            _isLoading = true;
+            if (_isReloading || _isLoadingMore || !MoreChatsAvailable) return;
+            var version = _loadVersion;
+            _isLoadingMore = true;
             try
             {
                 // The offset is the loaded count, which also covers chats that arrived live on top.
                 var chats = await GetChats(Chats.Count);
+                // A reload since the request has replaced the list the offset was taken from, so the page is dropped.
+                if (version != _loadVersion) return;
                 Chats.AddRange(chats.Where(chat => FindChat(chat.ChatId) == null).ToList());
                 MoreChatsAvailable = chats.Count >= Limit;
             }
             finally
             {
-                _isLoading = false;
+                _isLoadingMore = false;
             }
         }
 
         private void SetupSubscriptions()
         {
             MessagingCenter.Subscribe<ChatWebSocketService, Chat>(this, EventBusMessageType.Chat,
-                (_, chat) => OnMainThread(() => AddChat(chat)));
+                (_, chat) => OnLiveEvent(() => AddChat(chat)));
             MessagingCenter.Subscribe<ChatWebSocketService, Chat>(this, EventBusMessageType.UpdateChat,
-                (_, chat) => OnMainThread(() => UpdateChat(chat)));
+                (_, chat) => OnLiveEvent(() => UpdateChat(chat)));
             MessagingCenter.Subscribe<ChatWebSocketService, ChatMessage>(this, EventBusMessageType.ChatMessage,
-                (_, message) => OnMainThread(() => ConsumeNewChatMessage(message)));
+                (_, message) => OnLiveEvent(() => ConsumeNewChatMessage(message)));
             MessagingCenter.Subscribe<ChatWebSocketService, ChatNotification>(this, EventBusMessageType.UpdateNotificationCount,
-                (_, notification) => OnMainThread(() => UpdateNotificationCount(notification)));
+                (_, notification) => OnLiveEvent(() => UpdateNotificationCount(notification)));
             MessagingCenter.Subscribe<ChatWebSocketService, ChatParticipant>(this, EventBusMessageType.UpdateNotificationToggle,
-                (_, participant) => OnMainThread(() => UpdateNotificationToggle(participant)));
+                (_, participant) => OnLiveEvent(() => UpdateNotificationToggle(participant)));
             MessagingCenter.Subscribe<AppEventService, ChatNotification>(this, AppEventType.AppChatRead,
-                (_, notification) => OnMainThread(() => UpdateNotificationCount(notification)));
+                (_, notification) => OnLiveEvent(() => UpdateNotificationCount(notification)));
             MessagingCenter.Subscribe<AppEventService>(this, AppEventType.AppResume, _ => OnMainThread(() => ReloadChats()));
-            MessagingCenter.Subscribe<AppEventService>(this, AppEventType.AppLogOut, _ => ClearSubscriptions());
+            MessagingCenter.Subscribe<AppEventService>(this, AppEventType.AppLogOut, _ =>
+            {
+                ClearSubscriptions();
+                OnMainThread(AbandonLoads);
+            });
             MessagingCenter.Subscribe<TenantsPage>(this, ViewModelMessageNames.ChangeTenant, _ => ReloadChats());
         }
 
@@ -148,6 +167,32 @@
         {
             // Socket events arrive off the main thread; the bound list is changed on it.
             Device.BeginInvokeOnMainThread(action);
+        }
+
+        private void OnLiveEvent(Action action)
+        {
+            // An event that arrives during a reload would be applied to rows the new page replaces, or wiped with
+            // them; it waits for the new page instead.
+            OnMainThread(() =>
+            {
+                if (_isReloading) _pendingEvents.Add(action);
+                else action();
+            });
+        }
+
+        private void ReplayPendingEvents()
+        {
+            var events = _pendingEvents.ToList();
+            _pendingEvents.Clear();
+            events.ForEach(action => action());
+        }
+
+        private void AbandonLoads()
+        {
+            // Pages still in flight belong to the session that ended; they and the events held for them are dropped.
+            _loadVersion++;
+            _isReloading = false;
+            _pendingEvents.Clear();
         }
 
         private Chat FindChat(long? chatId)
@@ -179,24 +224,17 @@
             var chat = FindChat(message.ChatId);
             if (chat == null)
             {
-                // A chat that is not loaded yet is fetched with its unread count and put on top. Fetches for messages
-                // close together overlap: the first one back is listed, the one for the newest message sets its row.
+                // A chat that is not loaded yet is fetched with its unread count and put on top.
                 var newChat = await App.ChatService.GetChatById(message.ChatId, 0);
                 if (newChat == null) return;
-                chat = FindChat(message.ChatId);
-                if (chat == null)
-                {
-                    newChat.LatestMessage = message;
-                    AddChat(newChat);
-                }
-                else if (chat.LatestMessage?.ChatMessageId < message.ChatMessageId)
-                {
-                    chat.LatestMessage = message;
-                    chat.NotificationCount = newChat.NotificationCount;
-                    chat.HasNotifications = chat.CalculateHasNotifications();
-                }
+                // A reload that started during the fetch would wipe the row, so the chat waits for its page.
+                if (_isReloading) _pendingEvents.Add(() => PlaceFetchedChat(newChat, message));
+                else PlaceFetchedChat(newChat, message);
                 return;
             }
+            // A message the row already shows, such as one replayed after a reload whose page included it, is not
+            // counted again.
+            if (chat.LatestMessage?.ChatMessageId >= message.ChatMessageId) return;
             chat.LatestMessage = message;
             if (message.CreatedId != App.AuthService.UserInfo.UserId)
             {
@@ -204,6 +242,24 @@
                 chat.HasNotifications = chat.CalculateHasNotifications();
             }
             Chats.MoveToFront(Chats.IndexOf(chat));
+        }
+
+        private void PlaceFetchedChat(Chat newChat, ChatMessage message)
+        {
+            // Fetches for messages close together overlap: the first one back is listed, the one for the newest
+            // message sets its row.
+            var chat = FindChat(message.ChatId);
+            if (chat == null)
+            {
+                newChat.LatestMessage = message;
+                AddChat(newChat);
+            }
+            else if (chat.LatestMessage?.ChatMessageId < message.ChatMessageId)
+            {
+                chat.LatestMessage = message;
+                chat.NotificationCount = newChat.NotificationCount;
+                chat.HasNotifications = chat.CalculateHasNotifications();
+            }
         }
 
         private void UpdateNotificationCount(ChatNotification notification)
